New-CnsKubernetesEntityReference only takes an entity's name and namespace as two separate arguments. Scripts that hold a namespaced entity as one "namespace/name" value must split it themselves, and a missed split puts the whole value in the entity name with no namespace.

Let users pass that value directly through a -QualifiedName parameter, as an alternative to -EntityName and -Namespace and not combinable with either. A value that is not exactly one namespace and one name around a single slash should be refused at parameter binding. Existing calls, including abbreviated parameter names, must behave as they do now. The help should show an example.

The cmdlet describes an entity with two independent strings. EntityName is mandatory, Namespace is optional, and DoWork hands both to the CNS service along with the cluster id and the entity type. That suits someone typing a command by hand. It is awkward for a script whose inventory already keys claims and pods as "namespace/name", a common way to write a namespaced Kubernetes object, because each such script has to cut the string before it can call the cmdlet.

The awkwardness also hides a mistake. EntityName is only checked for being null or empty, so -EntityName "default/pvc-0000" binds without complaint. Under the present lines the service then receives "default/pvc-0000" as the entity name and null as the namespace. A slash is not legal in a Kubernetes object name, so that reference describes nothing real. Whether the service objects to it still has to be checked, but nothing in the cmdlet does.

One way out is to let EntityName itself understand the slash. I don't want that: it would change what an existing argument means, and it raises the question of which namespace wins when -Namespace is supplied as well. A separate parameter makes the intent explicit and leaves the present arguments meaning exactly what they mean today.

The cmdlet already declares "Default" as its default parameter set name, so parameter sets are the natural way to keep the two forms apart. I put EntityName and Namespace in "Default" and the new parameter in a second set called "QualifiedName". PowerShell then refuses a call that mixes the forms, and I need no hand-written conflict check. A call that gives neither form falls back to the default set and still asks for EntityName. I leave EntityType and KubernetesClusterId alone; they should bind in both sets, which a test can confirm.

The name needs some care, because PowerShell accepts any unambiguous prefix of a parameter name. NamespacedName would be the obvious choice, but it would make -Name, which can resolve to -Namespace today, ambiguous, and scripts relying on that shorthand would stop working. QualifiedName shares no prefix with EntityName, EntityType, Namespace or KubernetesClusterId. A clash with something inherited from the base cmdlet is unlikely, though worth a quick look.

For the format I use ValidatePattern with an expression that wants one or more characters that are neither slash nor whitespace, one slash, and the same again up to the very end of the string. I anchor with \z because $ would also match just before a trailing newline. So "pvc-0000", "/pvc-0000", "default/" and "a/b/c" are all refused during binding, before DoWork runs. The alternative is to test the value in DoWork and throw, but the catch there handles only VimException, and a malformed argument is better stopped earlier. I do not enforce the full Kubernetes naming rules, since EntityName does not enforce them either.

With the format guaranteed, the split is small: find the slash, take what precedes it as the namespace and what follows as the name. I keep it in a private helper and write the results to locals instead of assigning back to EntityName and Namespace, so the bound properties keep reflecting what the user typed. The locals start from those two properties and are overwritten only when QualifiedName is present. With -QualifiedName "default/pvc-0000", the service receives "pvc-0000" as the name and "default" as the namespace. With -EntityName "pvc-0000" -Namespace "default" it receives the same pair as it does now, and leaving out -Namespace still sends null.

The order of the service arguments has to survive this. NewCnsKubernetesEntityReference on the service takes the cluster id first, then entity name, entity type and namespace, and the existing comment warns that the strings can be swapped without the compiler noticing. The helper's two out parameters carry the same risk, so I name them entityNamespace and entityName and use the same names for the locals. The comment about optional values stays accurate once it says that the namespace is null only when neither form supplies one.

A persistent volume is cluster-scoped and has no namespace, so the combined form does not suit it. I say so in the parameter help but do not block the combination: the present code passes Namespace along with any EntityType, and giving the new parameter a stricter rule than the old one would be inconsistent. The second help example uses a pod, where a namespace always applies.

Tests should substitute the CNS service and check the arguments it receives. The main case is "default/pvc-0000" arriving as name and namespace in the right positions, with cluster id and type untouched. Next to it belong the unchanged separate form with and without -Namespace, the abbreviated -Name still binding to Namespace, the four malformed values failing at binding, and a failure when -QualifiedName is combined with either -EntityName or -Namespace.

@@ -24,6 +24,11 @@
    ///     New-CnsKubernetesEntityReference -EntityName "pvc-0000" -EntityType PersistentVolumeClaim -KubernetesClusterId "kubernetesClusterId" -Namespace "default" 
    ///   </code>
    /// </example> 
+   /// <example>
+   ///   <code>
+   ///     New-CnsKubernetesEntityReference -QualifiedName "default/pod-0000" -EntityType POD -KubernetesClusterId "kubernetesClusterId"
+   ///   </code>
+   /// </example>
    /// <notes>
    ///   Requires an active PowerCLI Storage connection.
    /// </notes>
@@ -35,7 +40,7 @@
       /// <summary>
       /// Specifies the name of the Kubernetes entity 
       /// </summary>
-      [Parameter(Mandatory = true)]
+      [Parameter(Mandatory = true, ParameterSetName = "Default")]
       [ValidateNotNullOrEmpty]
       public string EntityName { get; set; }
 
@@ -48,9 +53,20 @@
       /// <summary>
       /// Specifies the namespace of the Kubernetes entity
       /// </summary>
-      [Parameter]
+      [Parameter(ParameterSetName = "Default")]
       [ValidateNotNullOrEmpty]
       public string Namespace { get; set; }
+
+      /// <summary>
+      /// Specifies the namespace and the name of the Kubernetes entity as a single value in the
+      /// form "namespace/name". Use it instead of EntityName and Namespace. A PersistentVolume
+      /// does not belong to a namespace, so specify EntityName for it.
+      /// </summary>
+      // The parameter name must not start like Namespace. Otherwise abbreviations such as -Name,
+      // which resolve to Namespace, would become ambiguous.
+      [Parameter(Mandatory = true, ParameterSetName = "QualifiedName")]
+      [ValidatePattern(@"^[^/\s]+/[^/\s]+\z")]
+      public string QualifiedName { get; set; }
 
       /// <summary>
       /// Specifies Kubernetes cluster ID
@@ -69,15 +85,25 @@
          {
             if (ShouldProcess(Strings.Cns_NewContainerCluster_DoWork_Action))
             {
+               // The name and namespace come either from their own parameters or from the combined
+               // one. The parameter sets make sure that the two forms are never mixed.
+               string entityName = EntityName;
+               string entityNamespace = Namespace;
+               if (QualifiedName != null)
+               {
+                  SplitQualifiedName(QualifiedName, out entityNamespace, out entityName);
+               }
+
                // The cluster id comes first here, unlike the metadata cmdlet where the entity name
                // leads. Keep this order when editing, because three of these arguments are strings
-               // and a swap would not be caught at compile time. Namespace and KubernetesClusterId
-               // are optional and are passed as null when omitted.
+               // and a swap would not be caught at compile time. The cluster id is optional and is
+               // passed as null when omitted. The namespace is null when neither Namespace nor
+               // QualifiedName supplies it.
                CnsKubernetesEntityReference result = client.CnsService.NewCnsKubernetesEntityReference(
                                                                   KubernetesClusterId,
-                                                                  EntityName,
+                                                                  entityName,
                                                                   EntityType,
-                                                                  Namespace);
+                                                                  entityNamespace);
                WriteOutput(result);
             }
          }
@@ -96,5 +122,18 @@
       }
 
       #endregion
+
+      #region Private members
+
+      // Splits a "namespace/name" value at its slash. The pattern on QualifiedName guarantees that
+      // there is exactly one slash with text on both sides.
+      private static void SplitQualifiedName(string qualifiedName, out string entityNamespace, out string entityName)
+      {
+         int separatorIndex = qualifiedName.IndexOf('/');
+         entityNamespace = qualifiedName.Substring(0, separatorIndex);
+         entityName = qualifiedName.Substring(separatorIndex + 1);
+      }
+
+      #endregion
    }
 }
